The day tests after the calendar's end mostly check one sample each. Regular waves are checked on day 33 only, so days 30 to 32 could drift without notice. The wave-base formula is tested at a few points. The finale timer is checked hidden on day 30 alone. The clock test only proves the hand hides while the horde runs. I want each regular day after the finale covered, an interval of 0 checked through the settings file, the formula's day-by-day growth and cap pinned, and the clock and timer checks tightened on later days.

The regular-wave test starts day 33 with growth 20, increase 5 and interval 2. It then checks one tuple: 230 on day 29, 230 + 4 × 20 + 2 × 5 on day 33, and 0 on the boss day 35. Because the tuple holds only days 29, 33 and 35, a wrong value on day 30, 31 or 32 cannot show up. Those three days are where the increase schedule first kicks in. An off-by-one in when the first increase of 5 lands, on day 31 instead of 32, would leave day 33 wrong too. An error that only shifts the intermediate days would slip through.

I want one case per regular day from 30 to 33, each with its own expected value written as arithmetic, the way the file already writes its numbers. Following the comment's count of days past 29 and the 0, 0, 1, 1 steps spelled out in the formula test, day 30 gives 230 + 20 = 250. Day 31 gives 230 + 2 × 20 = 270. Day 32 gives 230 + 3 × 20 + 5 = 295, and day 33 gives 230 + 4 × 20 + 2 × 5 = 320. A Theory with InlineData fits. Each day then starts fresh through `Start(day, ...)`, so no case depends on what a previous `Wave` call left in `DaytimeManager.Instance.day`.

The settings string now has to appear several times. I lift it into a private constant beside the `Wave` helper and use it from the original test as well. That test keeps exactly the same assertions and comment. Its settings text stays character for character the same, so nothing about the parsed values changes.

A second check ties the settings path to the pure formula. For days 30 to 33, `Wave(day)` must equal `Progression.ExtendedWaveBase(day, 230, 20, 5, 2)`. The per-day theory pins numbers. This check pins that the spawner really goes through the formula with the file's values, so a later change to either side cannot quietly make them disagree. I keep days 34 onward out of both checks. Day 35 is a boss day, and I would rather not guess where the calendar puts others, so 30 to 33 are the days the file already treats as regular.

The formula test already says an interval of 0 adds no growth increase. No test checks that a settings file asking for interval 0 reaches the spawner that way rather than being rejected or treated as 1. The spawner probably forwards the parsed interval unchanged. So starting day 32 with interval 0 should give 230 + 3 × 20 = 290, where interval 2 gives 295. That difference of 5 is the one step the zero interval must suppress.

For `ExtendedWaveBase` itself, the present points check one day per configuration plus one extreme. I add the boundary: day 29 is zero days past the finale, so `ExtendedWaveBase(29, 230, 8, 3, 2)` should come back as 230 unchanged. That follows from the "days past 29" counting the comments use. It matters because every later day builds on it.

The more telling check is the step from one day to the next. With growth 8, increase 3 and interval 2, day d adds 8 plus 3 times (d − 30) / 2, using integer division. That is 8 on days 30 and 31, 11 on days 32 and 33, and 23 by day 40. Comparing differences over days 30 to 40 catches both a wrong growth term and a wrong increase schedule. It does so without writing eleven absolute totals. C# integer division on these non-negative values floors, which matches the 0, 0, 1, 1 pattern the existing comment gives.

The cap test only tries `int.MaxValue`. An implementation could special-case a huge day and still overflow at a merely large one. I add day 1 000 000 with growth 100 and increase 100 through the same four-argument overload. Its growth alone is 100 × 999 971, and the accumulated increases run to roughly 5 × 10¹³. That is far beyond any int, so a correct result can only be `Progression.MaxBaseWave`. I also add `int.MaxValue` with interval 0. There only the growth term, 100 per day, overflows, so the cap must hold without the increase sum.

The clock test asserts before stopping the horde that only the hand is hidden. After stopping, it asserts that jewels, hand and castle are all visible, and its comment says they "return together". That wording implies all three were hidden during the horde, but only the hand is checked. I sharpen the first assertion to require the jewels' parent, the hand and the castle all inactive. This is strictly stronger, since the hand must still be hidden.

The finale timer test checks day 30 once and day 29 around the stop. I add a Theory over days 31 and 36, both reachable through `Start` as the other tests show. It calls `OnDayStart` and then `Update` twice, and expects the counter inactive with empty text each time. It avoids day 35 because that is a boss day and might bring its own timer. Inside the existing test, after the horde is stopped, I call `Update` once more. This checks that the counter stays hidden and still shows "9:59", rather than a later frame re-enabling it or clearing the text.

I leave the caption and oracle tests alone. Nothing in their lines states what a later day's caption or a second flag flip should do, and I do not want to invent behaviour for them. The header comment gets a sentence saying the per-day cases exist and start each day fresh.

To summarise the expectations: day 32 under the file's settings must give 295, and 290 with interval 0. The step into day 33 under growth 8, increase 3, interval 2 must be 11. Any extreme day must give exactly `MaxBaseWave`. No existing assertion is loosened. The clock check becomes stricter and the original wave tuple stays as it is.

@@ -3,7 +3,8 @@
  * the pure wave-base formula, and how the clock, finale timer, game-over caption and oracle react.
  * Several tests use `StopTheHorde`, which starts the day-29 boss and kills it, to compare each
  * piece before and after the finale horde is stopped. Each helper writes the shared day or spawner
- * singletons directly, so call order matters.
+ * singletons directly, so call order matters. Per-day cases start each day fresh, so they do not
+ * depend on what an earlier call left behind.
  */
 using HarmonyLib;
 using SuperFantasyKingdom;
@@ -26,6 +27,8 @@
         return MonsterSpawner.Instance.GetMonstersToSpawn();
     }
 
+    private const string Settings = "[Endless combat]\nWave growth = 20\nWave growth increase = 5\nWave growth increase interval = 2\n";
+
     private static void StopTheHorde()
     {
         BossSpawner.Instance.OnDayStart(29);
@@ -35,10 +38,37 @@
     [Fact]
     public void LaterRegularDaysGrowTheirWaveAsTheSettingsFileSays()
     {
-        Start(33, "[Endless combat]\nWave growth = 20\nWave growth increase = 5\nWave growth increase interval = 2\n");
+        Start(33, Settings);
         // Day 33 is four days past 29: 4 × 20 of growth, plus 5 for each of days 32 and 33 on an
         // interval of 2. Day 35, which the calendar marks as a boss day, yields 0.
         Assert.Equal((230, 230 + 4 * 20 + 2 * 5, 0), (Wave(29), Wave(33), Wave(35)));
+    }
+
+    [Theory]
+    [InlineData(30, 230 + 20)]
+    [InlineData(31, 230 + 2 * 20)]
+    [InlineData(32, 230 + 3 * 20 + 5)]
+    [InlineData(33, 230 + 4 * 20 + 2 * 5)]
+    public void EachRegularDayAfterTheFinaleAddsItsGrowthAndIncrease(int day, int expected)
+    {
+        Start(day, Settings);
+        Assert.Equal(expected, Wave(day));
+    }
+
+    [Fact]
+    public void RegularWavesAgreeWithTheExtendedBaseFormula()
+    {
+        Start(33, Settings);
+        for (var day = 30; day <= 33; day++)
+            Assert.Equal(Progression.ExtendedWaveBase(day, 230, 20, 5, 2), Wave(day));
+    }
+
+    [Fact]
+    public void AnIntervalOfZeroInTheSettingsFileAddsNoGrowthIncrease()
+    {
+        Start(32, "[Endless combat]\nWave growth = 20\nWave growth increase = 5\nWave growth increase interval = 0\n");
+        // Only the plain growth counts: 3 × 20, where interval 2 would add one step of 5.
+        Assert.Equal(230 + 3 * 20, Wave(32));
     }
 
     [Fact]
@@ -51,6 +81,23 @@
         Assert.Equal(100 - 2 * 6 + 1, Progression.ExtendedWaveBase(31, 100, -6));
         // An extreme day must land on the cap rather than overflow.
         Assert.Equal(Progression.MaxBaseWave, Progression.ExtendedWaveBase(int.MaxValue, 230, 100, 100));
+        // A large but not extreme day overflows part way through and must still land on the cap.
+        Assert.Equal(Progression.MaxBaseWave, Progression.ExtendedWaveBase(1_000_000, 230, 100, 100));
+        // With no increase, the growth alone overflowing must also land on the cap.
+        Assert.Equal(Progression.MaxBaseWave, Progression.ExtendedWaveBase(int.MaxValue, 230, 100, 100, 0));
+        // Day 29 is no day past the finale, so the base comes back unchanged.
+        Assert.Equal(230, Progression.ExtendedWaveBase(29, 230, 8, 3, 2));
+    }
+
+    [Fact]
+    public void EachExtendedDayAddsItsGrowthPlusTheIncreasesEarnedSoFar()
+    {
+        for (var day = 30; day <= 40; day++)
+        {
+            var step = Progression.ExtendedWaveBase(day, 230, 8, 3, 2) - Progression.ExtendedWaveBase(day - 1, 230, 8, 3, 2);
+            // On interval 2 the increase of 3 is earned once per two days after day 30.
+            Assert.Equal(8 + (day - 30) / 2 * 3, step);
+        }
     }
 
     [Fact]
@@ -58,7 +105,9 @@
     {
         Start(29);
         Scene.Clock.OnSunsetStart(29);
-        Assert.False(Scene.Clock.hand.gameObject.activeSelf);
+        // While the horde runs the jewels, hand and castle all stay hidden.
+        Assert.False(Scene.Clock.jewels[0].transform.parent.gameObject.activeSelf || Scene.Clock.hand.gameObject.activeSelf
+            || Scene.Clock.castle.gameObject.activeSelf);
         StopTheHorde();
         Scene.Clock.OnSunsetStart(29);
         // The jewels, hand and castle all return together.
@@ -82,6 +131,22 @@
         Scene.DayX.Update();
         // The counter hides but keeps its last text.
         Assert.Equal((false, "9:59"), (Scene.DayX.counter.gameObject.activeSelf, Scene.DayX.counter.text));
+        // A later frame neither shows the counter again nor changes its text.
+        Scene.DayX.Update();
+        Assert.Equal((false, "9:59"), (Scene.DayX.counter.gameObject.activeSelf, Scene.DayX.counter.text));
+    }
+
+    [Theory]
+    [InlineData(31)]
+    [InlineData(36)]
+    public void TheFinaleTimerStaysHiddenOnEveryLaterDay(int day)
+    {
+        Start(day);
+        Scene.DayX.OnDayStart(day);
+        Scene.DayX.Update();
+        Assert.Equal((false, ""), (Scene.DayX.counter.gameObject.activeSelf, Scene.DayX.counter.text));
+        Scene.DayX.Update();
+        Assert.Equal((false, ""), (Scene.DayX.counter.gameObject.activeSelf, Scene.DayX.counter.text));
     }
 
     [Fact]
